The lottery award dialog's panel can carry its title as a label, as a sprite, or as both. When UI protection is on, any control the panel lacks is replaced during initialisation, so the dialog can no longer tell a real title or award list from a substitute. Let it ask, after initialisation, which of these three the panel really holds, so it uses the right one. Existing binding must stay unchanged.

Init looks up the panel's controls and stores them in public fields such as m_Label_Title and m_Sprite_Title. A failed lookup leaves the field null and writes a log line, for example "Sprite_Title is null!". If ProtectionEnabled is set on UIManager, HandleNullException then runs and replaces the null fields. From that point a null check on the field no longer says anything about the panel, and the only trace of the failed lookup is in the log, where the dialog cannot read it.

This matters most for the two titles and the award list. The title exists twice, as a label and as a sprite, so the dialog has a real choice of where to show it, and it should choose the one that is on the panel. DlgLottery opens this dialog through both ShowFreeAward and ShowPayAward, and both probably need a title and the list. Without a real Group_AwardItem there is nowhere on the panel to put the prizes. The close button and the tip have no such alternative, so I leave them out.

I add three read-only properties, HasAwardList, HasTitleLabel and HasTitleSprite, and set them in Init after the last lookup and before the ProtectionEnabled check. That is the one point where every result is known and nothing has been replaced yet, as the comment there already says. Setting them inside HandleNullException would not work, because it only runs when protection is on. Leaving substituted fields null would also show the difference, but it would defeat the protection for any code that uses the fields directly.

Take a panel that has Label_Title and Group_AwardItem but no Sprite_Title. With ProtectionEnabled true, and assuming UIManager supplies a sprite, m_Sprite_Title is non-null after Init today, so the dialog would take the sprite for real. With the new properties the field still gets that same substitute, but HasTitleSprite is false while HasTitleLabel and HasAwardList are true. With ProtectionEnabled false, m_Sprite_Title stays null as it does now, and HasTitleSprite is again false, so the answer does not depend on the protection setting.

The properties are false until Init has run, so the dialog must read them afterwards; whether its own Init comes late enough still has to be checked. If Init runs again, they are computed afresh from the new lookups. An object with the right name but the wrong type fails the cast and counts as absent, which is right because the dialog could not use it. A test should initialise a panel without the sprite under both protection settings and expect HasTitleSprite to be false each time. It should also cover a complete panel, where all three are true, and check that the fields hold the same objects as before.

@@ -20,6 +20,36 @@
 	public Game.UI.UICommon.IXUILabel m_Label_Title;
 	public Game.UI.UICommon.IXUILabel m_Label_Tip;
 	public Game.UI.UICommon.IXUISprite m_Sprite_Title;
+
+	/// <summary>
+	/// True when the panel itself holds the award list. Stays false when HandleNullException
+	/// fills m_Group_AwardItem. Valid after Init.
+	/// </summary>
+	public bool HasAwardList
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// True when the panel itself holds the title as a label. Stays false when
+	/// HandleNullException fills m_Label_Title. Valid after Init.
+	/// </summary>
+	public bool HasTitleLabel
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// True when the panel itself holds the title as a sprite. Stays false when
+	/// HandleNullException fills m_Sprite_Title. Valid after Init.
+	/// </summary>
+	public bool HasTitleSprite
+	{
+		get;
+		private set;
+	}
 
 	public override void Init()
 	{
@@ -56,6 +86,11 @@
 		{
 			Debug.Log("Sprite_Title is null!");
 		}
+	
+		// Taken before HandleNullException, which makes a missing control look like a bound one.
+		HasAwardList = m_Group_AwardItem != null;
+		HasTitleLabel = m_Label_Title != null;
+		HasTitleSprite = m_Sprite_Title != null;
 	
 		// Runs after every lookup, so all failures are known before any field is replaced.
 		if (Game.Common.Singleton<Game.UIManager>.singleton.ProtectionEnabled)
